An area effect only tells its listener who was hit once its whole animation has stopped. For an effect whose blast lands early and then fades out, the hits arrive late, and the sphere trigger stays on all through the fade, so someone who walks into the dying smoke can be counted as well. Let a designer choose, per effect, the point in the animation at which the hits are reported. After that point the remaining animation should be purely visual, and starting the effect again during it should give a fresh, full effect. Effects that choose no point must behave exactly as they do now.

Today the whole life of an effect hangs on one transition. Update copies isPlaying into prev, reads mAnimation.isPlaying, and only when prev is true and the new value is false does it collect the colliders, call OnTriggerAction and clear up. StartEffect plays the animation and enables the sphere collider together, so the trigger is live for exactly as long as the animation runs, and the listener hears about it only afterwards.

That suits an effect whose visual ends with the impact. It does not suit one with a tail. Take a two second clip whose blast is drawn at 0.5 seconds. Under the present lines the callback comes on the first Update after the clip has stopped, so about a second and a half after the player sees the blast, and the trigger is enabled for all of that time. Shortening the clip is the only way round it, and that throws away the fade.

What I want is a public field next to radius, in seconds of the animation, with 0 meaning "when the animation stops". Zero is a good default for two reasons. Existing prefabs that have never stored the field get it, so they keep today's timing. It is also useless as a real hit point: the collider has only just been enabled by StartEffect, and Unity delivers trigger messages in the physics step, so a report at time zero would almost always be empty. The same concern applies to very small values, and I put that in the field's comment rather than quietly moving the designer's number.

For the clock I prefer the animation's own time over a counter fed from Time.deltaTime. Animation.Play does not rewind a clip that is already playing, so a counter reset in StartEffect would drift away from what is on screen whenever StartEffect is called twice. The AnimationState time also follows the playback speed, so an effect played at double speed still reports at the drawn blast. Play with no argument plays the default clip, so the state to look up is the one named after mAnimation.clip. If there is no default clip, or no state for it, the point simply counts as not reached. An animation event on the clip would be another route, but it would put the timing in every clip asset and need a method for it to call, while the rest of this component's settings live in its Inspector fields.

Two moments can now trigger the report, so I need to remember whether the current run has already reported. A private bool does it. Update keeps the existing end-of-effect test first. If the animation has just stopped and nothing has been reported, it reports there, and in either case it resets the flag for the next run. Otherwise, while the animation plays and nothing has been reported, it asks whether the chosen point has been reached and reports once. I set the flag before calling out, so a handler that throws does not get called again on every following frame.

The collect, call back and clear sequence moves unchanged into its own method, used by both moments. The isSyncPlayer check goes with it, so a synced effect still makes no callback at either time. The warning that the handler may be holding the tracker's own list, which is emptied straight after the call, still holds and stays beside the call. Because the clean-up also turns the sphere collider off, reporting at the hit point makes the rest of the animation harmless without further code.

With the field at 0.5 on that two second clip, suppose one Update sees an animation time of 0.48 and the next sees 0.52. The first does nothing. The second sets the flag, passes on the colliders and switches the trigger off. When the clip later stops, prev is true and isPlaying is false, but the flag is set, so there is no second callback and the flag goes back to false. With the field left at 0 the check returns false before it looks at any clip, the flag is never set, and the single report comes on the same frame as now.

A value past the end of the clip needs an answer too. With 3 on the two second clip the point is never seen while playing, so the stop branch reports, and the effect still produces exactly one callback. The same fallback covers a long frame that jumps from just before the point to after the end. I think late hits are much better than hits silently lost.

Restarting during the tail is the case that would go wrong without extra care. The flag is still set and Play would carry on from the middle of the fade, so the second cast would enable the trigger and never report. StartEffect therefore checks the flag: if the hits of the current run are already out, it rewinds the animation and clears the flag before playing. If they are not out yet, it does what it does today, so a repeated call before the hit still folds into the run in progress.

One thing I leave alone is a handler that calls StartEffect from inside OnTriggerAction. The clearing up follows the callback, so it turns off the collider that the handler has just had enabled. That is already so at the end of an effect, and changing the order would also change when the handed list is emptied, which callers may probably depend on.

A test should pin down four things: at zero, one callback after the stop; at 0.5, one callback while the animation is still playing, the collider disabled after it and no second call at the stop; at a point beyond the clip, one callback at the stop; and StartEffect during the tail leading to a second callback at the hit point of the rewound animation. A check with isSyncPlayer set and a mid-clip point should see no callback, but still a disabled collider.

@@ -1,9 +1,10 @@
 /*
- * Plays an area effect's animation with its sphere trigger turned on, and when the animation
- * stops, passes the colliders recorded by a ColliderTracker under the "Trigger" child to
- * OnTriggerAction. StartEffect starts both. Update detects the end of the animation, collects the
- * colliders and calls back unless isSyncPlayer is set, then empties the lists and turns the
- * collider off.
+ * Plays an area effect's animation with its sphere trigger turned on, and passes the colliders
+ * recorded by a ColliderTracker under the "Trigger" child to OnTriggerAction, either when the
+ * animation reaches hitTime or, if hitTime is 0, when the animation stops. StartEffect starts
+ * both. Update detects that moment, collects the colliders and calls back unless isSyncPlayer is
+ * set, then empties the lists and turns the collider off, so the rest of the animation is only
+ * visual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     /// </summary>
     public bool isPlaying = false;
     public float radius = 0.0f;
+
+    /// <summary>
+    /// Point in the default clip, in seconds, at which the hits are reported. 0 reports them when
+    /// the animation stops, and so does a point that the animation never reaches. Leave room for
+    /// at least one physics step, or the trigger has had no chance to record anything.
+    /// </summary>
+    public float hitTime = 0.0f;
     public bool isSyncPlayer = false;
 
     private Animation mAnimation;
     private Transform mTrigger;
     private SphereCollider mSphereCollider;
     private List<Collider> mSyncPlayerColliders = new List<Collider>();
+    // True from the report at hitTime until the animation stops or the effect is started again.
+    private bool mHitsReported = false;
 
     // Use this for initialization
     private void Awake()
@@ -48,6 +58,13 @@
 
     public void StartEffect()
     {
+        if (mHitsReported)
+        {
+            // Only the visual rest of the last effect is still playing. Play does not rewind a
+            // running clip, so go back to the start to reach hitTime again.
+            mAnimation.Rewind();
+            mHitsReported = false;
+        }
         mAnimation.Play();
         mSphereCollider.enabled = true;   
     }
@@ -61,16 +78,31 @@
         // false, so this block runs once per effect.
         if (prev && !isPlaying)
         {
-            GetEffectedPlayers();
-            if (!isSyncPlayer)
+            if (!mHitsReported)
             {
-                // When a tracker was found, this is the tracker's own list, and ClearCollidersList
-                // empties it right after this call, so a handler must copy it to keep the
-                // colliders.
-                OnTriggerAction(mSyncPlayerColliders);
+                ReportHits();
             }
-            ClearCollidersList();
+            mHitsReported = false;
         }
+        else if (isPlaying && !mHitsReported && IsHitTimeReached())
+        {
+            // Set before the callback, so a handler that throws is not called again every frame.
+            mHitsReported = true;
+            ReportHits();
+        }
+    }
+
+    private void ReportHits()
+    {
+        GetEffectedPlayers();
+        if (!isSyncPlayer)
+        {
+            // When a tracker was found, this is the tracker's own list, and ClearCollidersList
+            // empties it right after this call, so a handler must copy it to keep the
+            // colliders.
+            OnTriggerAction(mSyncPlayerColliders);
+        }
+        ClearCollidersList();
     }
 
     private void ClearCollidersList()
@@ -82,6 +114,17 @@
             tracker.triggerNames.Clear();
         }
         mSphereCollider.enabled = false;
+    }
+
+    private bool IsHitTimeReached()
+    {
+        if (hitTime <= 0.0f || mAnimation.clip == null)
+        {
+            return false;
+        }
+        // The animation's own time follows its playback speed, unlike a timer kept here.
+        AnimationState state = mAnimation[mAnimation.clip.name];
+        return state != null && state.time >= hitTime;
     }
 
     private void GetEffectedPlayers()
